A book always opens at the place the reader last left it. Code that already knows where it wants to land, say on a note or a search hit, cannot ask for that place when it opens the document. Let a caller open a book at a chosen position, kept within the end of the book. Opening without a position must behave as it does today.

The only thing openBook accepts today is a filename, and it passes just that to openBookInternal. The start position is then settled inside: the test override can force position 0 or the middle of the book, and in every other case CTPZAnnotationFile.getLastPositionRead supplies the saved position. A caller with a definite destination has no way to express it at opening time. It would have to open at the saved place and move afterwards, which probably means laying out a page nobody asked for.

I want the request to travel with the open call, so I give openBook a second form that takes a position and let the one-argument form delegate to it with -1, meaning no request. A setter holding the wanted position would also work, but it leaves state behind that could leak into a later open of the same document, and its effect would depend on call order. A parameter lives exactly as long as the open it belongs to. The book item that creates this document calls openBook with its file name alone and tests the boolean result; that call still compiles and takes the same path.

The choice itself belongs in the default branch of the switch. The test override is described there as picking the start position, so values 1 and 2 should keep winning even over a request; otherwise a test setup would stop being predictable. Within the default branch, a request of zero or more is used and the annotation file is not consulted for a position. Zero has to count as a real request, since it is the beginning of the book. A negative request falls through to the saved position, the same as giving none.

A position past the end needs an answer too, because a caller may hold one from somewhere else. I limit it to book.lastID(), which the existing comment already treats as the extent of the book. Take a book whose lastID is 1000 and whose saved position is 420, with no test override. Today every open starts from 420. With the new lines, openBook(filename) and openBook(filename, -1) still give 420, openBook(filename, 300) gives 300, openBook(filename, 0) gives 0, and openBook(filename, 5000) gives 1000. The limit cannot be applied before the book is built, which is another reason to decide here and not in the public method.

Tests should pin those five results, plus a request of 300 under override 2, which must still give 500. The two resets around openBookInternal stay in the form that does the work, so a failed open with a requested position closes its stream just as a plain one does. One thing still has to be checked: whether landing on a requested position replaces the saved one straight away or only once the reader moves. That probably depends on when position changes are reported, and I leave that behaviour alone. The comment above the switch says any other override value uses the saved position, so it has to be corrected along with the code.

@@ -149,11 +149,21 @@
 
         public bool openBook(string filename)
         {
+            // A negative position requests nothing, so the book opens where the reader left it.
+            return openBook(filename, -1);
+        }
+
+        /// <summary>
+        /// Opens the book at the requested position instead of the last position read. A position
+        /// past the end of the book opens it at its last position, and a negative one is ignored.
+        /// </summary>
+        public bool openBook(string filename, int requestedPosition)
+        {
             // The first reset closes a stream left over from an earlier open. The second reset
             // closes a stream that a failed attempt opened and then left behind, for example when
             // build returned null.
             resetTopazCoreData();
-            bool bookIsOpen = openBookInternal(filename);
+            bool bookIsOpen = openBookInternal(filename, requestedPosition);
             if (!bookIsOpen)
             {
                 resetTopazCoreData();
@@ -162,7 +172,7 @@
             return bookIsOpen;
         }
 
-        private bool openBookInternal(string filename)
+        private bool openBookInternal(string filename, int requestedPosition)
         {
             try
             {
@@ -178,7 +188,8 @@
                 int lastReadPosition;
                 // The test override picks the start position: 1 starts at position 0, and 2 starts
                 // halfway through the book, for example lastID 1000 gives 500. Any other value
-                // uses the last position saved in the annotation file.
+                // uses the position requested by the caller, limited to the end of the book, or
+                // without a request the last position saved in the annotation file.
                 switch (BookTesting.getLPROverride())
                 {
                     case 1:
@@ -190,7 +201,15 @@
                         break;
 
                     default:
-                        lastReadPosition = CTPZAnnotationFile.getLastPositionRead(this.fileSystem, filename);
+                        if (requestedPosition >= 0)
+                        {
+                            int lastPosition = book.lastID();
+                            lastReadPosition = requestedPosition < lastPosition ? requestedPosition : lastPosition;
+                        }
+                        else
+                        {
+                            lastReadPosition = CTPZAnnotationFile.getLastPositionRead(this.fileSystem, filename);
+                        }
                         break;
                 }
 
